When a tested node's IP addresses lead to more than one known node, the duplicate detector returns whichever candidate comes first, however weak its link. A node sharing one address can win over a node sharing several, so the wrong node may be treated as the duplicate. In that case, return the candidate that shares the most distinct addresses with the tested node, and let the first candidate win a tie as it does today. The log for such a match should also show which addresses led to each candidate and which node was selected. Unambiguous results must not change.

DetectDuplicate gathers into matchedNodeIds the distinct node ids registered for the tested node's addresses. With no match it returns Maybe.None, and otherwise it ends with matchedNodeIds.First(). When there is more than one id it logs an error and some detail, then falls through to that same First(). So the code recognises that the situation is ambiguous, but recognising it has no influence on the answer.

The cause is that a set of distinct ids throws away the strength of each match. Once the ids are collapsed, a node reached through one address looks the same as a node reached through five. The log has a related gap: it writes the candidates, then the heading "via following IP addresses:", then the tested node's whole address list. That list can include addresses that matched nothing, and it never says which address belongs to which candidate, so someone investigating a bad match has to rebuild the pairing by hand.

Take an index where x belongs to A, and y and z belong to B, and test a node with x, y and z. Today matchedNodeIds holds A and B and the first one is returned. If the ids come out in address order, which is probable but which I have not confirmed, that is A, on the strength of one address out of three. With the new lines A scores 1 and B scores 2, so B is returned, and the log pairs A with x, and B with y and z, before naming B as selected.

Now take a tested node with only x and y. A and B score 1 each. SelectBestMatch starts with the first candidate and a best count of zero, and replaces its choice only on a strictly greater count, so the first candidate keeps the win. That is the answer the present code gives for the same input, which is what I want: where the addresses give no reason to prefer one node, the outcome should not move.

I considered returning Maybe.None for an ambiguous match, since the code already logs it as an error. The existing comment says outright that such a match is not rejected, though, and callers probably rely on getting an id back. Refusing to answer would most likely let a duplicate through as a new node, which is a larger change than choosing better among the candidates. I also considered keeping a per-node address count alongside nodesByIp, but a global count answers the wrong question: what matters is the overlap with this tested node, and the existing index can already answer that.

For the counting I compare the owner of each address with the candidate through IsEqual. Grouping in a dictionary keyed by NID would be shorter, but it would lean on hashing of NID that I would have to check first. The cost is one pass over the tested node's addresses per candidate, done once for the log and once for the selection. That happens only in the ambiguous branch, where the candidate list is at most as long as the address list, so I prefer the simpler code to carrying the intermediate lists around.

An address list might hold the same address twice, and I do not want a repeated entry to outvote a real second address. GetSharedIpAddresses therefore adds an address only if it is not already in the result. An address with no entry in the index is skipped, and so is one owned by another node. One limit remains: the first node to register an address keeps it, so a node that claimed an address later gets no credit for it here. The score reflects ownership in the index, not everything a node ever claimed, and I want the class summary to say so.

Callers will notice two things. The id returned for an ambiguous match can differ from before, which is the purpose. The log lines under the "via following IP addresses:" heading become one line per candidate with its own addresses, followed by a line naming the selected node. The error text and the list of found nodes stay, as do the empty result and the single-match return. The comments that describe the first id as the answer have to be corrected with the behaviour.

A test should register A with x and B with y and z, then check that a node with x, y and z resolves to B whichever order its addresses are listed in. A second should pin the tie, and a third should repeat an address, for instance x, x, y, z, where A must still score 1 and B must win. A single match and no match at all deserve a check too, because neither should reach the new selection.

@@ -3,7 +3,8 @@
  * addresses in an index from IP address to node id. DetectDuplicate only reads that index, and
  * Actualize is what fills it, so a node can be matched only after Actualize has run for it. The
  * first node to register an IP keeps it, and a different node claiming the same IP later is logged
- * as an error and not recorded for that IP.
+ * as an error and not recorded for that IP. When the tested node's IPs lead to several nodes, the
+ * one that owns the most of them in the index is returned, and a tie goes to the first candidate.
  */
 using ValteMex.Orion.Topology.Framework.Common;
 using ValteMex.Orion.Topology.Framework.Common.Collections;
@@ -16,6 +17,11 @@
 
 namespace ValteMex.Orion.Topology.Framework.Actions.DuplicateDetectors
 {
+    /// <summary>
+    /// Detects duplicates by shared IP addresses. Candidates are weighed by how many of the tested
+    /// node's distinct IPs they own in the index; an IP that a node claimed after another node had
+    /// registered it does not count for the later node.
+    /// </summary>
     public sealed class IpAddressDuplicateDetector : IDuplicateDetector
     {
         private static readonly Log log = new Log();
@@ -35,15 +41,23 @@
 
             if (matchedNodeIds.Count == 0) return Maybe.None<NID>();
 
-            // An ambiguous match is logged with every node and IP involved, but it is not
-            // rejected: the first id in matchedNodeIds is still returned.
+            // An ambiguous match is logged with every node and the IPs that led to it, but it is
+            // not rejected: the node sharing the most IPs with the tested node is returned.
             if (matchedNodeIds.Count > 1)
             {
                 log.ErrorFormat($"Found more than 1 existing node matching tested node.");
                 log.Info("Found nodes:");
                 matchedNodeIds.WriteSequence(log.Info);
                 log.Info("via following IP addresses:");
-                ipAddresses.WriteSequence(log.Info);
+                foreach (var nodeId in matchedNodeIds)
+                {
+                    var sharedIpAddresses = GetSharedIpAddresses(nodeId, ipAddresses);
+                    log.Info($"{nodeId}: {string.Join(", ", sharedIpAddresses)}");
+                }
+
+                NID bestMatchId = SelectBestMatch(matchedNodeIds, ipAddresses);
+                log.Info($"Selected node: {bestMatchId}");
+                return Maybe.Some(bestMatchId);
             }
 
             return Maybe.Some(matchedNodeIds.First());
@@ -71,6 +85,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the candidate that owns the most of the given IPs; the first one wins a tie.
+        /// </summary>
+        private NID SelectBestMatch(IEnumerable<NID> candidateIds, IpAddressList ipAddresses)
+        {
+            NID bestId = candidateIds.First();
+            int bestCount = 0;
+
+            foreach (var candidateId in candidateIds)
+            {
+                int sharedCount = GetSharedIpAddresses(candidateId, ipAddresses).Count;
+                if (sharedCount <= bestCount) continue;
+
+                bestId = candidateId;
+                bestCount = sharedCount;
+            }
+
+            return bestId;
+        }
+
+        private List<IpAddress> GetSharedIpAddresses(NID nodeId, IpAddressList ipAddresses)
+        {
+            var sharedIpAddresses = new List<IpAddress>();
+
+            foreach (var ipAddress in ipAddresses)
+            {
+                NID ownerId;
+                if (!nodesByIp.TryGetValue(ipAddress, out ownerId) || !ownerId.IsEqual(nodeId)) continue;
+                // An IP listed twice on the tested node counts only once.
+                if (!sharedIpAddresses.Contains(ipAddress)) sharedIpAddresses.Add(ipAddress);
+            }
+
+            return sharedIpAddresses;
+        }
+
         public override string ToString()
         {
             return "IP address duplicate detector";
